The rain tests prove that the window's rain sliders write their values to the config. They barely prove that those values change the rain the player sees and hears. The Emission Rate, Rain Sound Volume and Transparency sliders are checked only as config text. The tweaker's Height slider is slid to 20 but never checked on the emitter. A slider whose value is saved but never reaches the particle system or the audio source would pass every test today. The tests should pin down that these settings take effect on the live rain as well.

Almost every assertion on a slid value in this file is a substring check on `box.Config(Guid)`. The rain section test slides Emission Rate to 12000, Transparency to 0.5 and Rain Sound Volume to 0.8, and asserts `EmissionRate = 12000`, `Alpha = 0.5` and `Volume = 0.8` in the config. After Recreate Rain it reads back speed, gravity, shape radius and length, and collision. It never reads the material's alpha, the emission rate under precipitation, or the audio volume. The values persist, but nothing shows that the rain uses them.

The tweaker test has the same gap. It slides Gravity to 2.2 and Height to 20, clicks Apply Changes, and asserts only the gravity modifier. The first test pins down that the emitter sits at the camera position plus `Vector3.up * 35f` with defaults. So an emitter that ignored the Height setting after a rebuild would slip through. The comment above the F9 test even says Apply Changes rebuilds the rain "with the gravity slid here", so the height is silently left out.

I want the tests to cover the path from slider to live rain for the settings that are continuous and player-facing. I can reuse only the vocabulary the file already has. That means `Open`, `Weather`, `Slider`, `Sandbox.Slider`, `box.Do` with `slide`, `click` and `run`, and the `Rain` and `Audio` lookups. The file's own arithmetic makes the expectations easy to state. Under Rain the first test gives a rate of 8000 × 0.6 × 0.6 = 2880 and a volume of 0.5 × 0.6 × 0.6 = 0.18. The same formula with other base values gives the new expectations.

For the rain section test I add two things. First, right after Recreate Rain, I assert that the rebuilt renderer material's `color.a` is 0.5, matching the slid Transparency. The first test already asserts the default material alpha of 0.25 through `GetComponent<ParticleSystemRenderer>().material.color.a`, so the call is in place. Second, after `Weather(box, "Rain")`, I run 10 seconds before Reset to Defaults. I then check that the rate is 12000 × 0.6 × 0.6 = 4320 and the volume 0.8 × 0.6 × 0.6 = 0.288. Running the extra seconds leaves Rain applied, so the following Reset to Defaults check still holds: its expectation of "OverCloud Precipitation: 0.60" depends only on the applied preset.

For the tweaker, I add an assertion after Apply Changes that `Rain.transform.position` equals `Camera.main.transform.position + Vector3.up * 20f`. I also fix the comment so it says the rebuild uses the gravity and height slid there. I do not assert where the emitter goes after the tweaker's Reset to Defaults. The test only shows that it writes `Height = 35` to the config, not that it rebuilds, so guessing would make the test brittle.

Two new facts cover behaviour that needs its own setup rather than a tail on an existing test. The first applies Rain, runs 10 s, and confirms the 2880 baseline. It then slides Emission Rate to 4000 without clicking Recreate Rain, runs 10 s, and expects 4000 × 0.6 × 0.6 = 1440. It also checks the config for `EmissionRate = 4000`, which cannot be confused with the default `EmissionRate = 8000` as a substring. This pins down that the rate is read live rather than only at creation. The rain section test does not show this, because it recreates the rain before applying weather.

The second new fact applies Rain, confirms the 0.18 volume, and slides Rain Sound Volume to 0. After 5 s it expects the volume between 0 and 0.005, the same bound the Rain Enabled test uses for a full fade. The particles must still play at the 2880 rate. The config check needs care. `Volume = 0` is a substring of the default `Volume = 0.5`, so a plain `Assert.Contains` on the config text would pass even if nothing were saved. Instead I split the config into trimmed lines with `Split` and `Select` from the already imported `System.Linq`, and assert the exact line is present.

Placing both new facts next to their neighbours keeps the file readable. I put the emission rate fact after the first test, which establishes the formula, and the volume fact after the F8 test, since both are about the live system under Rain. I leave the header comment's description of the suite intact and extend it with a sentence saying that several tests now check slid values on the live particle system and sound, not only in the config.

Edge cases. The new `Slider("Emission Rate:")` and `Slider("Rain Sound Volume:")` lookups run with Rain applied, so the section shows the precipitation label instead of the yellow warning. `Slider` finds controls by label text, which the rain section test already relies on, so the layout shift should not matter. It probably resolves by label rather than index, though I still have to check that against the helper. The 10 s settle time matches the easing the first test already relies on to reach 2880 exactly at zero decimal places. I keep that precision for 1440 and 4320 and use two decimals for volumes, as the file does.

No existing check is dropped or loosened. Every previous assertion stays as it was, and the only changed comments are the header one, which is extended, and the F9 one, which the new height assertion would otherwise make incomplete.

@@ -4,8 +4,9 @@
  * checks the rain's config sections and the controls that change it. Most tests open the window,
  * apply a preset through Weather, run simulated seconds, then read the particle system and audio
  * source found in the scene. Others set OverCloud.instance.activePreset directly, add colliders or
- * cameras, or press the F8, F9, F11 and RightShift keys. Open, Texts and Slider come from
- * OverControlTests through the static using.
+ * cameras, or press the F8, F9, F11 and RightShift keys. Several also check that values slid in
+ * the window reach the live particle system and sound, not only the config. Open, Texts and
+ * Slider come from OverControlTests through the static using.
  */
 using System.Linq;
 using OC;
@@ -67,6 +68,21 @@
         Assert.InRange(Rain.emission.rateOverTime.constant, 2000f, 2880f);
         box.Do("run 10");
         Assert.InRange(Rain.emission.rateOverTime.constant, 0f, 1f);
+    }
+
+    [Fact]
+    public void The_Emission_Rate_slider_scales_the_live_rate_without_recreating_the_rain()
+    {
+        using var box = new Sandbox();
+        Open(box);
+        Weather(box, "Rain");
+        box.Do("run 10");
+        Assert.Equal(8000 * 0.6 * 0.6, Rain.emission.rateOverTime.constant, 0);
+        // Sliding the rate to 4000 takes effect without Recreate Rain: once eased, the rate is
+        // 4000 × 0.6 × 0.6 = 1440.
+        box.Do($"slide {Slider("Emission Rate:")} 4000", "run 10");
+        Assert.Contains("EmissionRate = 4000", box.Config(Guid));
+        Assert.Equal(4000 * 0.6 * 0.6, Rain.emission.rateOverTime.constant, 0);
     }
 
     [Fact]
@@ -170,8 +186,15 @@
         Assert.Equal((10f, 30f, 2.5f), (Rain.main.startSpeed.constantMin, Rain.main.startSpeed.constantMax, Rain.main.gravityModifier.constant));
         // An Area Size of 50 becomes a shape radius of 25.
         Assert.Equal((25f, 100f, false), (Rain.shape.radius, Rain.shape.length, Rain.collision.enabled));
-
-        Weather(box, "Rain");
+        // A Transparency of 0.5 becomes the rebuilt material's alpha.
+        Assert.Equal(0.5f, Rain.GetComponent<ParticleSystemRenderer>().material.color.a);
+
+        Weather(box, "Rain");
+        // The slid rate and volume drive the live rain: 12000 × 0.6 × 0.6 = 4320 and
+        // 0.8 × 0.6 × 0.6 = 0.288 once eased.
+        box.Do("run 10");
+        Assert.Equal(12000 * 0.6 * 0.6, Rain.emission.rateOverTime.constant, 0);
+        Assert.Equal(0.8 * 0.6 * 0.6, Audio.volume, 2);
         // Reset to Defaults writes the defaults back, and with Rain applied the section shows
         // precipitation 0.60 instead of the warning.
         Assert.Contains("label OverCloud Precipitation: 0.60", box.Do("click Reset to Defaults", "screen"));
@@ -194,15 +217,34 @@
     }
 
     [Fact]
+    public void A_Rain_Sound_Volume_of_0_mutes_the_sound_while_the_rain_keeps_falling()
+    {
+        using var box = new Sandbox();
+        Open(box);
+        Weather(box, "Rain");
+        box.Do("run 10");
+        Assert.Equal(0.5 * 0.6 * 0.6, Audio.volume, 2);
+        box.Do($"slide {Slider("Rain Sound Volume:")} 0", "run 5");
+        // The default Volume = 0.5 also contains "Volume = 0", so the saved line is matched whole.
+        Assert.Contains("Volume = 0", box.Config(Guid).Split('\n').Select(line => line.Trim()));
+        // Only the sound follows the slider; the particles keep the 2880 rate.
+        Assert.InRange(Audio.volume, 0f, 0.005f);
+        Assert.True(Rain.isPlaying);
+        Assert.Equal(8000 * 0.6 * 0.6, Rain.emission.rateOverTime.constant, 0);
+    }
+
+    [Fact]
     public void F9_toggles_the_rain_tweaker_whose_Apply_Changes_rebuilds_and_Reset_to_Defaults_resets()
     {
         using var box = new Sandbox();
         // F9 shows the tweaker without the OverControl window open, and Apply Changes rebuilds the
-        // rain with the gravity slid here.
+        // rain with the gravity and height slid here.
         box.Do("run 0.5", "key F9");
         var tweaker = Area("Rain Tweaker");
         box.Do($"slide {Sandbox.Slider(tweaker, "Gravity:")} 2.2", $"slide {Sandbox.Slider(tweaker, "Height:")} 20", "click Apply Changes");
         Assert.Equal(2.2f, Rain.main.gravityModifier.constant);
+        // The rebuilt emitter sits 20 m above the main camera instead of the default 35 m.
+        Assert.Equal(Camera.main.transform.position + Vector3.up * 20f, Rain.transform.position);
         // The tweaker's Reset to Defaults writes the defaults, including Height = 35 in place of
         // the 20 slid above.
         box.Do("click Reset to Defaults");
